The two code generators build the next sequence number from the last four characters of the stored value. If the stored value is shorter than four characters, the form throws instead of producing a code. Both should keep counting from such short values. The numbering for longer values must not change.

GenerateNewCode and GenerateCode both handle a non-empty stored value the same way. They take lastNumber.Substring(lastNumber.Length - 4), convert it with Convert.ToDouble, add 1, put the StringTable.bju(-3983016) padding in front, and keep the last four characters of the result. GenerateNewCode's own comment admits that a stored value shorter than four characters makes Substring throw. For a stored value of "7", Length - 4 is -3, so Substring raises ArgumentOutOfRangeException. Neither method catches it, so the user gets an exception where a new code should appear.

The counter logic is duplicated word for word, apart from the variable names. I want one private static helper, NextSequenceSuffix, that both methods call. Each method keeps its own prefix and target (codeEdit or SearchText). The helper takes the last four characters when the value is longer than four and the whole value otherwise. A stored value of exactly four characters is the whole value either way. I considered catching the exception in each generator and leaving the field unchanged, but that still stops numbering for short values instead of continuing it. The helper also means the two generators cannot drift apart.

For values of four or more characters the result is identical to today. "...0041" still yields 41 + 1 = 42, padded and cut to four characters. "...0099" still yields 100, padded likewise. A short value such as "7" now yields 8 after the same padding and cut, instead of throwing. The empty case never reaches the helper, because both methods already branch on lastNumber == string.Empty and use the fixed starting suffix. A short value that is not numeric still throws in Convert.ToDouble, exactly as a non-numeric four-character tail does now. The padding and the final four-character cut stay as they are.

The local doubles in both methods are no longer needed for the arithmetic, but I am leaving their declarations alone. GenerateNewCode's comment about Substring throwing becomes false, so I am replacing it. Tests should pin down that "7", "12" and "0041" give the suffixes for 8, 13 and 42. They should also check that a long value like "ABC0099" still gives the suffix for 100.

@@ -615,14 +615,10 @@
         }
         else
         {
-            // Keeps the last four characters as a counter and adds 1. Padding is placed in front,
-            // and the last four characters are kept. A stored value ending in 0041 gives 41 + 1 =
-            // 42, padded to four characters. A stored value shorter than four characters makes
-            // Substring throw.
-            lastNumber = lastNumber.Substring(lastNumber.Length - 4);
-            doubleLastNumbert = Convert.ToDouble(lastNumber);
-            string doc = StringTable.bju(-3983016) + (doubleLastNumbert + 1);
-            receiveNumber = StringTable.bju(-4108899) + FromDate + ToDate + doc.Substring(doc.Length - 4);
+            // Continues the counter from the stored value. A stored value ending in 0041 gives
+            // 41 + 1 = 42, padded to four characters; a value shorter than four characters is
+            // counted from as a whole.
+            receiveNumber = StringTable.bju(-4108899) + FromDate + ToDate + NextSequenceSuffix(lastNumber);
         }
 
         this.codeEdit.EditValue = receiveNumber;
@@ -672,15 +668,25 @@
         }
         else
         {
-            // Keeps the last four characters, adds 1, pads and keeps four characters again. For
-            // example, 0099 becomes 100, padded to four characters.
-            lastNymber = lastNymber.Substring(lastNymber.Length - 4);
-            dobleLastNymber = Convert.ToDouble(lastNymber);
-            string doc = StringTable.bju(-3983016) + (dobleLastNymber + 1);
-            receiveNumber = FromDate + ToDate + doc.Substring(doc.Length - 4);
+            // Continues the counter from the stored value. For example, 0099 becomes 100, padded
+            // to four characters.
+            receiveNumber = FromDate + ToDate + NextSequenceSuffix(lastNymber);
         }
 
         this.SearchText = receiveNumber;
+    }
+
+    /// <summary>
+    /// Returns the next four-character counter for a stored sequence value. The counter is read
+    /// from the last four characters, or from the whole value when it is shorter, then increased
+    /// by 1, padded in front and cut back to its last four characters.
+    /// </summary>
+    private static string NextSequenceSuffix(string lastNumber)
+    {
+        string counter = lastNumber.Length > 4 ? lastNumber.Substring(lastNumber.Length - 4) : lastNumber;
+        double lastCounter = Convert.ToDouble(counter);
+        string doc = StringTable.bju(-3983016) + (lastCounter + 1);
+        return doc.Substring(doc.Length - 4);
     }
 
     /// <summary>
